Several tests depend on the order of log lines, but the order checks handle odd logs badly. When an expected line is missing, the failure is a bare true/false result that does not say which line was absent or whether it was just misplaced. Two checks also reject an expected line that stands at the very start of the log. The China test promises that the regional plug-in comes first, yet passes in any order. Every order check should hold in these cases and name the line at fault, with no existing expectation lost.

Five tests here care about the sequence of events in Err, and four of them work it out by hand. They take IndexOf positions into local variables, chain comparisons between them and pass one boolean to Assert.True. The fifth, ChinaTriesTheRegionalPlugInFirst, does not look at sequence at all, although its name promises it and its own comment admits the gap.

The awkward case is a line that is not in the log. IndexOf then gives -1, and that value enters the comparison as if it were a position. The chains are built so that the result is still a failure, but it takes a careful argument to see that. The comment in ResumeDisablesMenuItemsHideKillsThePlayerAndTerminateDestroys spends four lines proving it for three variables. A check that needs a proof beside it is easy to get wrong when someone adds a fourth event.

The second problem is what a failure tells the reader. Assert.True gets no message in any of these places, so a missing line and a misplaced line look identical: true was expected, false was found. With three events folded into one condition, the reader has to open the log and search for each text to learn which one is at fault.

The third problem is the other end of the range. The hide check accepts hidden >= 0, while the voice navigation and PIN checks ask for partial > 0 and pin > 0. Position 0 is a valid find: it means that the log opens with that text. The comments beside those two checks say the condition is there to require the event to appear, so the strict bound is a slip and not a rule. It probably never bites today, because start-up most likely logs something earlier, but the tests should not rest on that.

Take the voice navigation test with a log where the partial view is at position 40 and the full view never comes. At present partial is 40, the second IndexOf is -1, 40 < -1 is false, and the test fails without a word about the full view. What I want for the same log is a failure reading "Not in the log: I/APPCONTEXT: ui type NORMAL_FULL". If instead the log begins with the partial line and the full one follows, today 0 > 0 is false and the test fails wrongly; with the new check, position 0 is greater than the starting value of -1, and it passes.

For the China test, suppose the common plug-in is requested at position 10 and the regional one at position 90. The three Contains checks all pass, although the regional plug-in plainly was not tried first. Under the new check the regional text is found at 90, the common one at 10 is not beyond it, and the failure calls the common plug-in line too early.

I put the rule in one private helper, AssertInOrder, which takes the log and the expected texts in order. For each text it first requires that the text is found, then that it stands beyond the previous one, and each requirement has its own message carrying the text. I could give each Assert.True a message instead, but one message per combined condition still could not say which of three events is wrong, and the -1 reasoning would remain in every test.

One design choice matters for not weakening anything. The tempting version searches for each text starting from where the previous one ended. That would accept a log in which the tune comes before the correct PIN, as long as a second tune follows it. The present checks compare first occurrences, so I keep first occurrences: an early stray event still fails the test, as it does now.

I also pass StringComparison.Ordinal to IndexOf. The one-argument form compares by the rules of the current culture, which has no place when looking for exact log text. The expected texts are written out literally, so an ordinal search should find the same places; I do not expect any test to change its result for this reason.

The helper returns the position of the last text. Two of the tests take the log from a position onwards for a further check, the enabling of menu items after the destroy and the viewer launch after the tune, and the locale test does the same from its exit. With the position returned, destroy, tune and exit keep their names and meaning, and those follow-up assertions need no change.

In the China test I use two calls rather than a single chain of three. What the name promises is that the regional plug-in is tried and found missing before the common one is asked for. Whether the "none" line comes before or after the regional creation line is a detail of whoever writes those two messages, and I would rather not pin it. Both calls still require every text that the three Contains checks require. The order itself is what the name and the comment describe, but it still has to be confirmed by running the test, since nothing asserts it so far.

Because the helper now carries the meaning of five tests, it deserves cases of its own, made from short literal logs. One has the first text at position 0 and the second text twice, and pins that the returned position is 6, the first place of the second text. The others cover the first text missing, the second text missing, the two swapped, and a second text that occurs both before and after the first. That last one guards the first-occurrence rule against a later change to a forward search.

The failing cases expect any XunitException and look only for the helper's own message inside the exception text. Naming the exact exception type of Assert.True would tie the cases to a detail of the test library that does not matter here, whereas the message is the very thing I want to protect.

Some comments have to follow. The header says that tests compare IndexOf positions and describes each test as starting the program, and the remark above Part and Assembly says the same of every test in the class; the helper's own cases start nothing, so both need to say so. The long proofs about -1 beside the old conditions go away with them, replaced by a short statement of the expected order. No script, setting or server set-up changes.

@@ -4,9 +4,10 @@
  * "wait N", "set key=value", voice commands), starts the program through ProgramRun, then looks
  * for lines in its stderr log (Err) and its view trace on stdout (Out). Tests that search start a
  * local SearchServerHost, and Online points the program's apps URL at it together with the flags a
- * search needs. Where the order of events matters, a test compares the IndexOf positions of log
- * lines in Err. Each server is disposed by a using block when its test ends, so a test's requests
- * land only on its own server.
+ * search needs. Where the order of events matters, a test gives the log lines in that order to
+ * AssertInOrder, which looks them up in Err. The two OrderCheck tests start no program: they check
+ * AssertInOrder itself on short logs. Each server is disposed by a using block when its test ends,
+ * so a test's requests land only on its own server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,49 @@
     public class SearchAllTests
     {
         /// <summary>
-        /// Every test in this class names the program through these two values, either through Run
-        /// or by passing them to ProgramRun.Start directly.
+        /// Every test in this class that starts the program names it through these two values,
+        /// either through Run or by passing them to ProgramRun.Start directly.
         /// </summary>
         private const string Part = "017_TizenTVServiceSearchAll";
         private const string Assembly = "Tizen.TV.Service.SearchAll";
+
+        /// <summary>
+        /// Checks that the log holds every one of the lines and that their first occurrences come
+        /// in the order given. A failure names the line at fault and tells a missing line from one
+        /// that comes too early. A line at the very start of the log counts as found. Returns the
+        /// position of the last line, so a test can search on from there.
+        /// </summary>
+        private static int AssertInOrder(string log, params string[] lines)
+        {
+            int previous = -1;
+            foreach (string line in lines)
+            {
+                int position = log.IndexOf(line, StringComparison.Ordinal);
+                Assert.True(position >= 0, "Not in the log: " + line);
+                Assert.True(position > previous, "Too early in the log: " + line);
+                previous = position;
+            }
+            return previous;
+        }
+
+        [Fact]
+        public void OrderCheckTakesALineAtTheStartOfTheLog()
+        {
+            // "first" stands at position 0. "second" occurs twice, and its first place is returned.
+            Assert.Equal(6, AssertInOrder("first\nsecond\nsecond\n", "first", "second"));
+        }
+
+        [Theory]
+        [InlineData("second\n", "Not in the log: first")]
+        [InlineData("first\n", "Not in the log: second")]
+        [InlineData("second\nfirst\n", "Too early in the log: second")]
+        [InlineData("second\nfirst\nsecond\n", "Too early in the log: second")]
+        public void OrderCheckNamesTheLineAtFault(string log, string message)
+        {
+            // In the last log a later "second" does not make up for the early one.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, "first", "second"));
+            Assert.Contains(message, failure.Message);
+        }
 
         /// <summary>
         /// Without settings the program starts from its defaults, and args reach it as its own
@@ -60,13 +99,13 @@
         [Fact]
         public void ChinaTriesTheRegionalPlugInFirst()
         {
-            // With empty input only the start-up runs. The three Contains checks show the regional
-            // plug-in being tried, found missing and followed by the common one, but they do not
-            // test the order in which these happen.
+            // With empty input only the start-up runs. The regional plug-in must be tried and be
+            // found missing before the common one is asked for. Which of the two regional lines
+            // comes first is left open.
             var run = Run("", new Dictionary<string, string> { ["systemsettings/LocaleCountry"] = "CN" });
-            Assert.Contains("I/SAF: CreateUIPlugIn CNCommonSearchPlugin CNCommonSearch.dll", run.Err);
-            Assert.Contains("built-in CN search plug-in: none", run.Err);
-            Assert.Contains("I/SAF: CreateUIPlugIn CommonSearchPlugin CommonSearch.dll", run.Err);
+            string common = "I/SAF: CreateUIPlugIn CommonSearchPlugin CommonSearch.dll";
+            AssertInOrder(run.Err, "I/SAF: CreateUIPlugIn CNCommonSearchPlugin CNCommonSearch.dll", common);
+            AssertInOrder(run.Err, "built-in CN search plug-in: none", common);
             Assert.Contains("LandingPageView name=\"landingPageScrollView\" shown", run.Out);
         }
 
@@ -92,14 +131,11 @@
             Assert.Contains("> ResumeView", run.Err);
             Assert.Contains("I/SETTINGS: disabled by com.quavilor.tv.searchall: picturesize,3d,pip,resetpicture,broadcasting,setup,osd-language,self-diagnosis-reset,sm-zoom-to-fill", run.Err);
             Assert.Contains("TERMINATE: org.tizen.mycontent-video-player-tv", run.Err);
-            int hidden = run.Err.IndexOf("> search all hiden callback");
-            int pause = run.Err.IndexOf("> PauseView");
-            int destroy = run.Err.IndexOf("> destory commonsearch");
-            // This one check proves that all three lines are present and in this order. If hidden
-            // is -1, the first test fails. If pause is missing, it is -1, which is less than
-            // hidden, so hidden < pause fails. If destroy is missing, pause (at least 0) < -1
-            // fails.
-            Assert.True(hidden >= 0 && hidden < pause && pause < destroy);
+            // The window hides, then the view pauses, and the plug-in is destroyed last.
+            int destroy = AssertInOrder(run.Err,
+                "> search all hiden callback",
+                "> PauseView",
+                "> destory commonsearch");
             // The search starts at the destroy line, so the enabling must be logged after the
             // destroy and not before it.
             Assert.Contains("I/SETTINGS: enabled items of com.quavilor.tv.searchall", run.Err.Substring(destroy));
@@ -115,9 +151,8 @@
             Assert.Contains("> menu language = ko_KR, TizenToDotnetLocale(menuLanguage) = ko-KR", run.Err);
             Assert.Contains("SearchResultView.cs: LanguageChangeCB", run.Err);
             // The exit caused by the LocaleLanguage change must come after the menu-language
-            // reload, whose presence the check above already requires.
-            int exit = run.Err.IndexOf("> Exit searchall.");
-            Assert.True(exit > run.Err.IndexOf("> menu language = ko_KR"));
+            // reload.
+            int exit = AssertInOrder(run.Err, "> menu language = ko_KR", "> Exit searchall.");
             Assert.Contains("I/APPLICATION: Exit", run.Err.Substring(exit));
         }
 
@@ -255,10 +290,10 @@
             {
                 // Preloaded, the window is hidden: a voice search shows the partial view, "more" the full one.
                 var run = Run("wait 1\nvoice search {\"search_terms\":[{\"field\":\"utterance\",\"keyword\":\"find news\"}]}\nwait 2\nwait 1\nwait 1\nvoice navigation MORE\nwait 1\n", Online(server), "preloading=true");
-                int partial = run.Err.IndexOf("I/APPCONTEXT: ui type NORMAL_PARTIAL");
-                // partial > 0 requires the partial view to appear. If the full view were never
-                // logged, its IndexOf would be -1 and the order check would fail as well.
-                Assert.True(partial > 0 && partial < run.Err.IndexOf("I/APPCONTEXT: ui type NORMAL_FULL"));
+                // Both views must be logged, the partial one first.
+                AssertInOrder(run.Err,
+                    "I/APPCONTEXT: ui type NORMAL_PARTIAL",
+                    "I/APPCONTEXT: ui type NORMAL_FULL");
                 Assert.Contains("I/VOICE: navigation handled", run.Err);
                 // After "more", Out holds no partial list, and the input field shows the
                 // utterance.
@@ -379,12 +414,11 @@
                 settings["db/menu/system/change_pin"] = "1234";
                 var run = Run("Up\nl\na\nt\ne\nwait 2\nwait 1\nwait 1\nReturn\nwait 1\nDown\nReturn\nwait 1\n1\n2\n3\n4\nwait 1\n", settings);
                 Assert.Contains("ChannelThumbView name=\"Late Movie\"", run.Out);
-                int pin = run.Err.IndexOf("\"eventType\": \"event_pin_popup_shown\"");
-                int correct = run.Err.IndexOf("\"eventType\": \"event_pin_popup_pins_correct\"");
-                int tune = run.Err.IndexOf("> tune vc channel 9-2");
-                // pin > 0 requires the popup to appear, and the chain then requires each later
-                // event to exist and to come in order: popup, correct PIN, tune.
-                Assert.True(pin > 0 && pin < correct && correct < tune);
+                // The popup must appear, then the correct PIN, and only then the tune.
+                int tune = AssertInOrder(run.Err,
+                    "\"eventType\": \"event_pin_popup_shown\"",
+                    "\"eventType\": \"event_pin_popup_pins_correct\"",
+                    "> tune vc channel 9-2");
                 // The viewer launch is searched for only after the tune line.
                 Assert.Contains("I/APPCONTROL: launch app=org.tizen.tv-viewer", run.Err.Substring(tune));
             }
